The update window's start and end hours can be set in the configuration, but they are never written to the settings file and never read back. After every save and load the window silently returns to 8:00–20:00, whatever the user chose. Keep the window across save and load, and still accept existing files that do not contain it. The configuration should also answer whether a given moment lies inside the window and, if it does not, when the window next opens. Windows that run past midnight must work, so that consumers need not interpret the hour texts themselves.

The configuration object holds fOknoCzasoweStart and fOknoCzasoweKoniec with the initial texts "8:00" and "20:00", and both have public getters and setters. From the outside they look like any other setting. The serialization code treats them differently: the schedule section finishes with HarmonogramWylaczony and closes straight after it, and ReadXml finishes once it has parsed that same value. Neither end touches the window.

The result is a silent loss. Say someone sets the window to 22:00 and 6:00 and saves. The file gets the schedule hour and the disabled flag, but nothing about the window. Because Wczytaj replaces the shared instance with a new object, the next load gives an object whose window fields still hold their initial texts, so the program works with 8:00–20:00. Nothing throws, and nothing in the file hints that a value is missing.

The first half of the work is therefore to store the two bounds. I put them in the existing Harmonogram section, after HarmonogramWylaczony, under the names of the properties they come from. Everything already written there keeps its name and order, and the additions come last. A reader that selects elements by path, as this class does, should not be disturbed by two extra siblings.

Reading needs more care than writing. The comment in ReadXml says that a missing element makes SelectSingleNode return null and that the next member access then throws, so every section has to be present. If I read the window in the same way, every settings file that exists today would stop loading, because none of them was given these elements by a save. The window bounds have to be the exception, and the comment has to say so.

What to do with text that is present but is not an hour has a precedent a few lines up. HarmonogramWylaczony takes a new value only when Boolean.TryParse accepts the text, and otherwise keeps the current one. I follow that rule: a bound that cannot be understood does not stop the load, and the initial value stays.

There is one difference, because the window is a pair. If each bound fell back separately, a file with a start of 22:00 and a damaged end would give 22:00–20:00. Read as a window across midnight, that is open for all but two hours of the day, which nobody asked for. So the loaded bounds are accepted only together; if either is missing or unreadable, both stay at 8:00 and 20:00. That is at least a window somebody chose deliberately.

The second half is giving the two texts a meaning. As plain strings they leave each consumer to parse them and to decide what happens at the edges, and two consumers can easily decide differently. The configuration owns the values and their format, so it is the natural place for the answer. I add CzyWOknieCzasowym, which takes a moment and says whether it is inside, and NajblizszaChwilaWOknie, which returns the same moment when it is inside and the next opening otherwise. The second one is what a timer needs in order to know how long to wait.

I considered changing the properties to TimeSpan and decided against it. They are public strings, and other code probably binds them to text fields or assigns literals, so a type change would break it. I also leave the setters permissive: making them throw on a half-typed hour would be a new failure in places that work today. The text is interpreted only when it is loaded or when one of the new questions is asked.

For parsing I use DateTime.TryParseExact with the invariant culture and two formats, H:mm and H:mm:ss. The single H accepts both "8:00" and "08:00", so the initial values and zero-padded variants are equally good. A fixed culture matters because the same settings file must mean the same thing whatever regional settings the account running the updater has. "24:00" and "8.00" are rejected; midnight as an end is written as 0:00.

When one of the new methods meets an unreadable bound, I let it throw a FormatException that includes the offending text. Loading can be lenient because the initial window is there to fall back on, but by this point the bad text was assigned by the running program, and quietly answering true or false would hide that mistake. Null goes the same way, since TryParseExact returns false for it. If such a value is saved first, it is written as it stands and then ignored on the next load.

The boundary rules need to be explicit. The start belongs to the window and the end does not, so with 8:00–20:00 the moment 8:00 is inside and 20:00 is outside. When the start is earlier than the end, both comparisons must hold. When it is later, the window crosses midnight and either comparison is enough: with 22:00–6:00, 23:30 passes the first, 5:59 passes the second, and 7:00 passes neither. Equal bounds fall into that second branch and are always true, which gives a way to say "the whole day"; I document it instead of leaving it as an accident.

The next opening follows from that. Outside the window I take the start on the same date and move it by one day if it has already passed. For 8:00–20:00 asked at 21:15, the start that day is behind, so the result is 8:00 on the following day; asked at 6:30, it is 8:00 the same day. For 22:00–6:00 asked at 7:00, it is 22:00 the same day. The arithmetic is plain wall-clock time, so it makes no adjustment for a clock change, which suits hours a person types in. HarmonogramWylaczony plays no part in either answer: whether the schedule is off is a separate question, and the caller can already read that flag.

Tests should pin the round trip first: set 22:00 and 6:00, save, load, and expect those exact texts on the new instance. Next, a file without the two elements must load and give 8:00 and 20:00, and a file with one good and one broken bound must give the same pair. For the window itself, the valuable cases are the exact start and end, both sides of midnight, equal bounds, a next opening today and tomorrow, and the exception for unreadable text.

One visible consequence remains. Anyone who typed these two elements into a settings file by hand has had them ignored so far, and they now take effect when both are valid. That is what the person who typed them wanted, and it is the only way an existing file can load differently.

@@ -5,10 +5,13 @@
  * the shared instance; XmlSerializer calls WriteXml, which embeds the context and the database
  * settings as serialized fragments followed by a Harmonogram element. Wczytaj replaces the shared
  * instance with a new object built by ReadXml, so references taken earlier from DajInstancje still
- * point to the old object.
+ * point to the old object. The Harmonogram element also carries the bounds of the time window;
+ * files without them load with the initial window. CzyWOknieCzasowym and NajblizszaChwilaWOknie
+ * are the places where the texts of the bounds are given a meaning.
  */
 using AktualizatorWspolne.Kontekst;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -27,8 +30,20 @@
         private KontekstAktualizatora fKontekst;
         private KonfiguracjaBazyDanych fPolaczenieZBaza;
         private String fInterwalOdpytywania = "60";
+        /// <summary>
+        /// Hour at which the time window opens; the window includes this moment. Kept as text and
+        /// interpreted only on loading and when the window is queried.
+        /// </summary>
         private String fOknoCzasoweStart = "8:00";
+        /// <summary>
+        /// Hour at which the time window closes; the window does not include this moment. A value
+        /// earlier than the start means that the window runs past midnight.
+        /// </summary>
         private String fOknoCzasoweKoniec = "20:00";
+        /// <summary>
+        /// Accepted notations of a window bound. A single H matches both 8:00 and 08:00.
+        /// </summary>
+        private static readonly String[] fFormatyGodziny = { "H:mm", "H:mm:ss" };
         private String fGodzinaHarmonogramu = "12:00";
         /// <summary>
         /// Stays false after loading unless the HarmonogramWylaczony element holds text that
@@ -134,12 +149,19 @@
             set { fInterwalOdpytywania = value; }
         }
 
+        /// <summary>
+        /// Początek okna czasowego, np. 8:00 lub 8:00:00
+        /// </summary>
         public String OknoCzasoweStart
         {
             get { return fOknoCzasoweStart; }
             set { fOknoCzasoweStart = value; }
         }
 
+        /// <summary>
+        /// Koniec okna czasowego, np. 20:00 lub 20:00:00; wcześniejszy niż początek oznacza okno
+        /// przechodzące przez północ
+        /// </summary>
         public String OknoCzasoweKoniec
         {
             get { return fOknoCzasoweKoniec; }
@@ -159,6 +181,82 @@
         {
             get { return fHarmonogramWylaczony; }
             set { fHarmonogramWylaczony = value; }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana chwila mieści się w oknie czasowym. Początek należy do okna, koniec
+        /// już nie. Jednakowy początek i koniec oznaczają całą dobę.
+        /// </summary>
+        /// <param name="chwila">Sprawdzana chwila</param>
+        /// <returns>True, jeżeli chwila mieści się w oknie czasowym</returns>
+        /// <exception cref="FormatException">Początek lub koniec okna nie jest godziną</exception>
+        public Boolean CzyWOknieCzasowym(DateTime chwila)
+        {
+            var poczatek = OdczytajGodzine(fOknoCzasoweStart);
+            var koniec = OdczytajGodzine(fOknoCzasoweKoniec);
+            var pora = chwila.TimeOfDay;
+
+            if (poczatek < koniec)
+            {
+                return pora >= poczatek && pora < koniec;
+            }
+
+            // The window runs past midnight, so it consists of the end of one day and the beginning
+            // of the next. With equal bounds one of the comparisons always holds: the whole day.
+            return pora >= poczatek || pora < koniec;
+        }
+
+        /// <summary>
+        /// Wyznacza najbliższą chwilę mieszczącą się w oknie czasowym
+        /// </summary>
+        /// <param name="chwila">Chwila, od której rozpoczyna się szukanie</param>
+        /// <returns>Podana chwila, jeżeli mieści się w oknie, w przeciwnym razie najbliższe otwarcie okna</returns>
+        /// <exception cref="FormatException">Początek lub koniec okna nie jest godziną</exception>
+        public DateTime NajblizszaChwilaWOknie(DateTime chwila)
+        {
+            if (CzyWOknieCzasowym(chwila))
+            {
+                return chwila;
+            }
+
+            // Example: for the window 8:00-20:00 the result is 8:00 of the same day at 6:30 and
+            // 8:00 of the next day at 21:15.
+            var otwarcie = chwila.Date + OdczytajGodzine(fOknoCzasoweStart);
+            return otwarcie > chwila ? otwarcie : otwarcie.AddDays(1);
+        }
+
+        /// <summary>
+        /// Converts the text of a window bound to a time of day and throws when it is not one.
+        /// </summary>
+        private static TimeSpan OdczytajGodzine(String tekst)
+        {
+            TimeSpan godzina;
+            if (!SprobujOdczytacGodzine(tekst, out godzina))
+            {
+                throw new FormatException("Niepoprawna godzina okna czasowego: " + tekst);
+            }
+
+            return godzina;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the meaning of the file independent of regional settings.
+        /// </summary>
+        private static Boolean SprobujOdczytacGodzine(String tekst, out TimeSpan godzina)
+        {
+            DateTime data;
+            var poprawna = DateTime.TryParseExact(tekst, fFormatyGodziny, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            godzina = data.TimeOfDay;
+            return poprawna;
+        }
+
+        /// <summary>
+        /// Tells whether the element exists and holds a readable window bound.
+        /// </summary>
+        private static Boolean CzyZawieraGodzine(XmlNode element)
+        {
+            TimeSpan godzina;
+            return element != null && SprobujOdczytacGodzine(element.InnerText, out godzina);
         }
 
         #region IXmlSerializable Members
@@ -216,6 +314,11 @@
             // Boolean.ToString gives True or False, which Boolean.TryParse in ReadXml accepts.
             writer.WriteElementString("HarmonogramWylaczony", fHarmonogramWylaczony.ToString());
             writer.WriteWhitespace("\n ");
+            // The bounds are written as they were set; ReadXml decides whether they are usable.
+            writer.WriteElementString("OknoCzasoweStart", fOknoCzasoweStart);
+            writer.WriteWhitespace("\n ");
+            writer.WriteElementString("OknoCzasoweKoniec", fOknoCzasoweKoniec);
+            writer.WriteWhitespace("\n ");
             writer.WriteEndElement();
         }
 
@@ -229,7 +332,8 @@
             doc.Load(reader);
             // SelectSingleNode returns null for a missing element and the next member access then
             // throws, so every section read here must be present, including the
-            // HarmonogramWylaczony element itself.
+            // HarmonogramWylaczony element itself. Only the two bounds of the time window may be
+            // missing, because files saved earlier do not contain them.
             var konfigKontekstAktualizatora = doc.SelectSingleNode("Konfiguracja/KontekstAktualizatora");
 
             var serializator = new XmlSerializer(typeof(KontekstAktualizatora));
@@ -258,6 +362,16 @@
             {
                 fHarmonogramWylaczony = outWylaczony;
             }
+
+            var oknoCzasoweStart = doc.SelectSingleNode("Konfiguracja/Harmonogram/OknoCzasoweStart");
+            var oknoCzasoweKoniec = doc.SelectSingleNode("Konfiguracja/Harmonogram/OknoCzasoweKoniec");
+            // The bounds are taken only as a pair: one loaded bound combined with one initial bound
+            // could give a window that nobody has chosen.
+            if (CzyZawieraGodzine(oknoCzasoweStart) && CzyZawieraGodzine(oknoCzasoweKoniec))
+            {
+                fOknoCzasoweStart = oknoCzasoweStart.InnerText;
+                fOknoCzasoweKoniec = oknoCzasoweKoniec.InnerText;
+            }
         }
         #endregion
     }
